The error for a variable that a request covers only partly names the variable but not the addresses still missing, so users must work out the gap themselves. The full message should also state the uncovered addresses, compactly for long runs; the short message stays unchanged.

When a request touches an element and variableIndexes still holds something, the verifier builds a RequestsVerifierAttribute whose text is Strings.AtomicMappingRequestVerifier_PartOfTheVariable formatted with the element name. ShortMessage is then a copy of FullMessage, so neither says more than which variable is affected. Yet the condition guarding this block depends on variableIndexes.Count, so the addresses that remain uncovered are already at hand and are simply left out of the message.

I keep the resource text as it is and append the addresses in brackets to FullMessage only. Adding a placeholder to the resource would mean touching every translation, while digits and brackets read the same in any language. ShortMessage is assigned before the addition, so it keeps today's text and stays brief. Listing every address separately would be simpler, but a long string variable could leave dozens of registers open, so consecutive addresses collapse to their first and last value.

If 5 is the only address left, both messages are the bare resource text today; afterwards FullMessage ends in " (5)". With 4, 5, 6 and 9 left, the ending is " (4-6, 9)". Two neighbours such as 4 and 5 become "4-5". An empty list would give an empty string, but the Count check rules that out here. The grouping relies on ascending order, which removing covered addresses from a contiguous slice should preserve. The text is built before the error is yielded, so later changes to the list cannot alter a message already handed out.

RequestsVerifierAttribute calls GenerateErrorMessages with the mapping and request lists, and that call compiles as before; it receives the same objects with a longer FullMessage. Whether anything compares FullMessage with a fixed text still has to be checked. A test should pin down a single missing address, a run, and a gap between two runs, and assert that ShortMessage carries no addresses.

@@ -205,6 +205,8 @@
                                 RequestsVerifierAttribute errorMessage = new RequestsVerifierAttribute();
                                 errorMessage.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.AtomicMappingRequestVerifier_PartOfTheVariable, mappingBindingVariables[variablePosition]);
                                 errorMessage.ShortMessage = errorMessage.FullMessage;
+                                // Only the full message lists the addresses still uncovered.
+                                errorMessage.FullMessage = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", errorMessage.FullMessage, FormatAddressRanges(variableIndexes));
                                 errorMessage.Severity = _3S.ElreVia.Core.Messages.Severity.Error;
 
                                 // Places the message at the request by offsetting its Index;
@@ -282,6 +284,27 @@
         }
 
         /// <summary>
+        /// Joins ascending addresses into text, collapsing each consecutive run to its two ends:
+        /// 4, 5, 6, 9 gives "4-6, 9".
+        /// </summary>
+        private static string FormatAddressRanges(List<int> addresses)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // A run ends at the last address or where the next one is not adjacent.
+                if (i == addresses.Count - 1 || addresses[i + 1] != addresses[i] + 1)
+                {
+                    ranges.Add(string.Format(CultureInfo.InvariantCulture, start == i ? "{0}" : "{0}-{1}", addresses[start], addresses[i]));
+                    start = i + 1;
+                }
+            }
+
+            return string.Join(", ", ranges.ToArray());
+        }
+
+        /// <summary>
         /// Returns the bare name for a scalar (Dimension 0), otherwise one name per array element,
         /// or null when the access name is empty or error text is set.
         /// </summary>
